Creating the Gear icon with a default style it does not know silently gives the Solid variant. A bad cast or a misconfigured style setting therefore shows up only as an icon in the wrong weight, with nothing pointing to the cause. Creation should fail with an argument error instead. The error should carry the rejected value, say whether that value is no defined style at all or a defined style that this icon does not cover, and name the styles that are supported. All sixteen supported styles must keep selecting the variant they select today.

The constructor takes a DefaultIconStyle, stores the glyph in Unicode, and then picks the variant that CompositeIcon forwards to. The switch has a discard arm that returns Solid, and the comment above it states this openly: a value not listed, such as an out-of-range cast integer, falls back to Solid. So the behaviour is deliberate, but it hides a mistake. Whoever passed the bad value gets a working icon object and a plausible glyph, only in a style nobody asked for.

Take (DefaultIconStyle)99, assuming the enum defines no member with that number. Today no arm matches, the discard arm reads Solid, and CompositeIcon returns whatever the solid classic variant produces. Nothing distinguishes this from a caller who passed DefaultIconStyle.Solid. With the new arm the same call throws an ArgumentOutOfRangeException whose ParamName is defaultIconStyle, whose ActualValue is the value passed in, and whose message begins "The Gear icon cannot use 99: it is not a defined DefaultIconStyle value." and goes on to list the supported styles.

A listed value behaves as before. DefaultIconStyle.SharpDuotoneThin still matches its own arm, reads SharpDuotoneThin, and gets the cached object built from "thin", "gear" and Unicode. DefaultIconStyle.Solid has an explicit arm of its own, so it never depended on the discard arm and does not change when that arm starts throwing.

There are two distinct ways to end up in the discard arm, and they need different repairs. One is a number that is not in the enum, which points at a cast or a badly read setting. The other is a genuine enum member that this switch does not handle, which would happen if the enum gained a style and this icon was not extended. In the second case the caller did nothing wrong, and telling them their value is undefined would be misleading. Enum.IsDefined separates the two, so the message can say which one it is. For the defined case it gives both the name and the number.

I considered checking Enum.IsDefined at the top of the constructor and leaving the switch alone. That would catch the bad cast but still let an unhandled member slide into Solid, which is the same silent substitution through another door. Throwing from the discard arm covers both, because the switch itself decides what is supported. It also keeps the check off the normal path: a supported style pays nothing extra, and the classification and text are produced only once the selection has failed.

For the list of supported styles, Enum.GetNames would be shorter, but it answers the wrong question. In the unhandled-member case it would offer the very style that was just refused. I prefer to spell out the sixteen styles in the helper, in the order the constructor uses. The cost is that the list repeats the arms of the switch, so the helper's comment has to say that the two must match. The array is local to the helper, so nothing is allocated unless an error is being built.

The exception type follows from the cause. The argument is outside the set the constructor accepts, and ArgumentOutOfRangeException carries the parameter name and the actual value as properties, so a handler or a log can use them without parsing text. I format the number with the "D" specifier, because a defined member would otherwise print only its name, and the number is what somebody comparing against a stored setting probably has in hand.

The effect on the caller matters. The shared Gear property creates the icon on first read with `_Gear ?? (_Gear = new Gear(DefaultIconStyle))`. If the constructor throws, the assignment does not happen, so the field stays null and the next read tries again. Once the setting is corrected, the property recovers without a restart. An icon that was already created is returned as it is, so a setting that goes bad later is still not noticed there; that lies outside this constructor.

One thing still has to be checked outside this class: what DefaultIconStyle holds when nobody configures it. If the enum has no member for zero and the setting is left at its default, the old fallback would have covered that, and the new behaviour would turn it into an exception. Most probably zero is one of the listed styles, but it is worth confirming. The other icons probably choose their variants in the same way, and whether they should follow is a separate decision.

A test should pin three things. Each of the sixteen styles must construct and give the same CompositeIcon as the matching property. An undefined number must throw, with ParamName, ActualValue and the number in the message asserted. And every defined enum member should construct successfully, which would expose a newly added style without an arm. The comments that describe the fallback also have to change, since they would otherwise promise Solid where the constructor now refuses.

@@ -2,6 +2,7 @@
  * Exposes one icon glyph in sixteen style variants and picks one of them as this instance's
  * default. The constructor first stores the glyph character in Unicode, then reads the style
  * property named by DefaultIconStyle, which creates that variant and keeps it in a static cache.
+ * A style without a matching variant is rejected with an exception instead of being replaced.
  * CompositeIcon then forwards to the chosen variant. Because the caches are static, every Gear
  * instance hands out the same variant objects.
  */
@@ -45,6 +46,14 @@
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// Creates the icon with the given style as the variant that CompositeIcon renders.
+        /// </summary>
+        /// <param name="defaultIconStyle">One of the sixteen styles this icon has a variant for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not a defined enum value, or it is defined but this icon has no variant
+        /// for it. The message tells the two cases apart and lists the supported styles.
+        /// </exception>
         internal Gear(DefaultIconStyle defaultIconStyle)
         {
             // Parses the hex string in base 16 and turns the result into one char. Convert.ToChar
@@ -54,7 +63,8 @@
             Unicode = Convert.ToChar(Convert.ToInt32("f013", 16)).ToString();
 
             // Reading a property here both selects the variant and fills its cache. An enum value
-            // not listed, such as an out-of-range cast integer, falls back to Solid.
+            // not listed, such as an out-of-range cast integer, throws, because showing another
+            // style in its place would hide the mistake from the caller.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -73,7 +83,7 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid,
+                _ => throw UnsupportedStyle(defaultIconStyle, nameof(defaultIconStyle)),
             };
         }
 
@@ -112,5 +122,44 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "gear", Unicode);
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "gear", Unicode);
+
+        /// <summary>
+        /// Builds the exception for a style the constructor has no variant for. An undefined number
+        /// and an enum member this icon does not cover have different causes, so each gets its own
+        /// wording. The supported list must match the arms of the switch in the constructor.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedStyle(DefaultIconStyle style, string paramName)
+        {
+            DefaultIconStyle[] supported =
+            {
+                DefaultIconStyle.Solid,
+                DefaultIconStyle.Regular,
+                DefaultIconStyle.Light,
+                DefaultIconStyle.Thin,
+                DefaultIconStyle.DuotoneSolid,
+                DefaultIconStyle.DuotoneRegular,
+                DefaultIconStyle.DuotoneLight,
+                DefaultIconStyle.DuotoneThin,
+                DefaultIconStyle.SharpSolid,
+                DefaultIconStyle.SharpRegular,
+                DefaultIconStyle.SharpLight,
+                DefaultIconStyle.SharpThin,
+                DefaultIconStyle.SharpDuotoneSolid,
+                DefaultIconStyle.SharpDuotoneRegular,
+                DefaultIconStyle.SharpDuotoneLight,
+                DefaultIconStyle.SharpDuotoneThin,
+            };
+
+            // "D" prints the number even when the value has a name.
+            string number = style.ToString("D");
+            string problem = Enum.IsDefined(typeof(DefaultIconStyle), style)
+                ? $"The Gear icon cannot use {style} ({number}): it has no variant for this style."
+                : $"The Gear icon cannot use {number}: it is not a defined DefaultIconStyle value.";
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                style,
+                $"{problem} Supported styles: {string.Join(", ", supported)}.");
+        }
     }
 }
